Long unwrapped subtitles can lose their last characters when drawn. Each page image is cut at a right edge judged mainly from one row halfway down, so a closing full stop, comma or underscore below that row is cut off, as is a drawn pixel in the very last column. A page must keep everything drawn on it and lose only the blank margin on its right. Text made only of spaces should still give a listed page. If a page's pixels cannot be read, warn once for that page and leave it untrimmed, not once per pixel.

The trouble sits in castRedundancy, which decides how wide a page bitmap stays. It first walks the single row at bit.Height / 2 from right to left and takes the first pixel that differs from the swatch colour as the end of the text. Then it walks right from there and stops at the first column that is background from top to bottom. That column becomes tmp, and tmp becomes the width of the new bitmap.

The first step is the weak one. A full stop, a comma or an underscore sits near the baseline, and the middle row usually passes above it. The scan slides over such a mark as if it were margin and lands on the last letter tall enough to cross the middle. The second step does not repair this, because the narrow gap between that letter and the mark is already a fully blank column, so the walk ends there.

Take a page 20 pixels high, so the row tested is row 10. The last letter crosses row 10 up to column 97, columns 98 and 99 are blank, and a full stop fills columns 100 and 101 in rows 14 and 15. The present code hits column 97, finds column 98 blank, sets tmp to 98 and keeps columns 0 to 97. The full stop is gone. What I want is a last drawn column of 101 and a width of 102.

The same lines fail harder on a page with nothing on its middle row, such as a run of underscores that starts at column 2 and ends at column 60. The first loop finds nothing and tmp stays 0, the second finds column 1 blank, and the page shrinks to a single column. Under the new rule it is 61 columns wide. A smaller fault shows when the drawing reaches the right edge: on a page 300 wide with a middle-row pixel in column 299, the second loop has no column to test, tmp stays 299 and the last column is dropped. It should stay 300.

So the rule I want is plain: the page ends at the rightmost column with a differing pixel in any row. For text whose last letter crosses the middle row and is followed only by margin, this gives the width the present code gives, because the first blank column after the letter is the last drawn column plus one. Only the pages that are cut wrongly today change.

I consider keeping the two-step scan and testing a few more rows, say a quarter and three quarters of the way down. That only moves the blind spot, since a thin underscore can fall between any chosen rows. Widening the allowed gap between letter and mark is no better, because the right gap depends on font and size. Looking at every row needs no tuning.

Doing that with GetPixel means one call per pixel over the entire right margin, which is slow on a very wide page. Instead I lock the bitmap one row at a time in a 32-bit format, copy the row into an int array and scan the array. Locking a single row keeps the extra buffer to one row, where locking the whole image could ask for a large second copy. Marshal is available already, and the lock types come from System.Drawing.Imaging, which I import.

The scan can also be cheap in itself. Within each row I go from the right edge down only as far as the best column found so far, so once a row gives column 97, later rows only test columns above 97. The row order does not matter to the result, and a full stop low on the page simply raises the value from 97 to 101.

For the comparison I drop the alpha byte on both sides. The page is filled with a brush made from fbtnBackColor.BackColor and the trim compares against that same swatch, so red, green and blue are what tell text from background. A bitmap format without alpha could yield a different top byte after conversion depending on the platform, and that must not turn every margin pixel into text. I rely on the fill covering the full height of the page; the present second loop leans on that too when it looks for a fully blank column.

A page that is all background needs care. Today tmp ends as 1 on any page at least two columns wide, since the first scan finds nothing and column 1 is blank. The new search returns -1 for such a page, which plus one is 0, and a Bitmap of width 0 cannot be created, so I raise the value to 1. That keeps today's result and also covers a page a single column wide, where the present code would ask for width 0.

The caller has a related gap. Before trimming it counts the spaces at the end of the text and passes the count along, yet castRedundancy never reads spaceWidth. The count is also unsafe: if the text is nothing but spaces, lineStr becomes empty, indexing at Length - 1 throws, and xeMatter.AppendChild(source) is never reached for that page. I drop both the count and the parameter. A text of only spaces then goes through the trim as a background page, comes out one column wide and is listed like any other.

Read errors deserve a calmer answer. At present each failing GetPixel shows its own message box and the loop carries on with the previous colour, so one bad page could raise a very long series of boxes and then be cropped on a guess. I show the same text once, dispose the bitmap and return. The file itself is untouched at that point, because the image is loaded from bytes held in memory, and the caller goes on to list the page as it was drawn.

Nothing outside has to move. castRedundancy is private, and the property panel that calls GetRtfBmp(-1) keeps the same call and simply gets fuller pages. I leave castRedundancyHeight alone, since it trims the other direction and deserves its own look. The opening comment that mentions both trims should say where the width trim stops, and the summary above castRedundancy must no longer speak of the middle row.

A test should pin the column search on small bitmaps: a mark only below the middle row, a mark in the last column, a pixel in column 0 alone, and an all-background image giving -1. For the crop, the example page should come out 102 wide with columns 100 and 101 still drawn, and an all-background page should come out 1 wide. One more check, with a text of nothing but spaces long enough to reach this path, should find a source entry on the element afterwards.

@@ -6,13 +6,14 @@
  * selection when there is one, or else to the whole box, then goes through FormatChanged into
  * rtxt_TextChanged, which saves the RTF and starts a one-second timer. When that timer ticks,
  * GetRtfBmp draws the text, either as one image at the "sub_rtf_bmp" path or as a run of page
- * bitmaps. castRedundancyHeight and castRedundancy trim background margins off those pages before
- * DataCenter.RefreshXmml is called.
+ * bitmaps. castRedundancyHeight and castRedundancy trim background margins off those pages, the
+ * latter up to the last column with any drawn pixel, before DataCenter.RefreshXmml is called.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -611,17 +612,7 @@
                             ipos = rtfDraw.ToFile(new Pen(this.fbtnBackColor.BackColor).Brush, ipos, -1, sfile);
 
                             //test for criterion
-                            int space_width = 0;
-                            String lineStr = rtxt.Text;
-                            // Counts the spaces at the end of the whole text; the count is handed
-                            // to castRedundancy.
-                            while (lineStr[lineStr.Length-1] == ' ')
-                            {
-                                lineStr = lineStr.Substring(0, lineStr.Length - 1);
-                                space_width++;
-                            }
-
-                            castRedundancy(sfile,space_width);
+                            castRedundancy(sfile);
                             // In this branch every drawn page is listed, whatever the trimming
                             // did.
                             xeMatter.AppendChild(source);
@@ -758,63 +749,29 @@
         }
 
         /// <summary>
-        /// Crops a page bitmap in width. It finds the rightmost differing pixel on the middle row,
-        /// then walks right to the first column that matches the background in full, and keeps only
-        /// the columns left of it.
-        /// </summary>
-        private void castRedundancy(string fileName,int spaceWidth)
+        /// Crops a page bitmap in width so that it ends at the last column holding a drawn pixel,
+        /// whichever row that pixel is in. A page that is all background keeps one column, and a
+        /// page whose pixels cannot be read is left as it was drawn.
+        /// </summary>
+        private void castRedundancy(string fileName)
         {
             Bitmap bit2;
             Bitmap bit = (Bitmap)Bitmap.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)));
 
-            Color thePiexlColor = new Color();
             int tmp = 0;
-            int backgorundcolor = fbtnBackColor.BackColor.ToArgb();
-            // Right-to-left scan of the middle row only; a pixel read error shows a message and
-            // the scan goes on with the previous colour.
-            for (int i = bit.Width - 1; i > 0; i--)
-            {
-                try
-                {
-                    thePiexlColor = bit.GetPixel(i, bit.Height / 2);
-                }
-                catch
-                {
-                    MessageBox.Show("像素点获取有误");
-                }
-                if (thePiexlColor.ToArgb() != backgorundcolor)
-                {
-                    tmp = i;
-                    break;
-                }
-            }
-            bool flag = false;
-            for (int i = tmp + 1; i < bit.Width; i++)
-            {
-                for (int j = 0; j < bit.Height; j++)
-                {
-                    try
-                    {
-                        thePiexlColor = bit.GetPixel(i, j);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("像素点获取有误");
-                    }
-                    if (thePiexlColor.ToArgb() != backgorundcolor)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag == false)
-                {
-                    tmp = i;
-                    break;
-                }
-                else flag = false;
-            }
-            // As in the height trim, column tmp and all columns right of it are dropped.
+            try
+            {
+                tmp = LastDrawnColumn(bit, fbtnBackColor.BackColor) + 1;
+            }
+            catch
+            {
+                MessageBox.Show("像素点获取有误");
+                bit.Dispose();
+                return;
+            }
+            // A bitmap cannot be 0 wide, so a page with nothing drawn keeps its first column.
+            if (tmp < 1) tmp = 1;
+            // Column tmp and all columns right of it are dropped.
             bit2 = new Bitmap(tmp, bit.Height);
             Graphics name = Graphics.FromImage(bit2);
             name.DrawImage(bit, new Point(0, 0));
@@ -822,6 +779,35 @@
             using (System.IO.FileStream fs = System.IO.File.Create(fileName)) bit2.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
             bit2.Dispose();
             return;
+        }
+
+        /// <summary>
+        /// Index of the rightmost column with a pixel that differs from the background in any row,
+        /// or -1 when the whole bitmap is background. Alpha is left out of the comparison.
+        /// </summary>
+        private static int LastDrawnColumn(Bitmap bit, Color back)
+        {
+            int ilast = -1;
+            int iback = back.ToArgb() & 0xFFFFFF;
+            int[] row = new int[bit.Width];
+            // Pages can be very wide, so only one row at a time is locked and copied.
+            for (int i = 0; i < bit.Height; i++)
+            {
+                BitmapData data = bit.LockBits(new Rectangle(0, i, row.Length, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    Marshal.Copy(data.Scan0, row, 0, row.Length);
+                }
+                finally
+                {
+                    bit.UnlockBits(data);
+                }
+                // Columns up to ilast cannot change the result any more.
+                int x = row.Length - 1;
+                while (x > ilast && (row[x] & 0xFFFFFF) == iback) x--;
+                ilast = x;
+            }
+            return ilast;
         }
 
         private void rtxt_TextChanged(object sender, EventArgs e)
